A colorant volume is always rounded to the nearest smallest part. When a formula is scaled down, any colorant that lands below half a part silently becomes zero, so a tint that matters to the colour disappears from the result. Whoever sets up a scaler should be able to choose how in-between volumes are settled: to the nearest part as now, to the nearest part without ever losing a colorant that is really there, always up, or always down. Scalers set up as they are today must keep giving exactly the results they give now.

The rounding happens in one expression in GetPartsFromVolume: the amount is divided by MajorVolume, multiplied by PartsPerMajor and passed to Math.Round with MidpointRounding.AwayFromZero. Everything below half a part therefore ends at zero. The comment on ScaleBy says so openly, which tells me the behaviour is known and deliberate, but the person setting up the scaler has no say in it.

That matters most when a formula is scaled down. Take units 1, 48, 2, 0, which make 96 smallest parts per ounce, and a colorant of 0.03125 oz, exactly three parts. Scaled by 0.1 it is 0.003125 oz, or 0.3 of a part. Math.Round gives 0 and the colorant is gone. A strong tint in a small batch can carry the whole hue, so a caller may well prefer one part too much over none at all.

Rounding to nearest is still a sensible default, and many results rest on it, so I do not want to alter it. What is missing is a choice. I see four useful answers to a volume that falls between two parts: nearest, nearest but never dropping a colorant that is present, always up so nothing is short, and always down so the planned volume is not exceeded. An enum named PartRounding states these by name and leaves no room for contradictory flags.

The choice belongs to the scaler as a whole, so it goes in the constructor. A parameter on ScaleBy would mean changing IFormulaScaler, and every implementer and caller with it. The legacy record reader receives an IFormulaScaler and calls ScaleBy on it, so a scaler built with the wanted rounding reaches that code with no change to the interface.

The existing constructor with four floats has to stay as it is, because scalers are built that way in several parts of the program. I keep it as an overload that passes PartRounding.Nearest to a new five-argument one. An optional parameter would compile for those callers too, but it would remove the four-argument signature that already compiled assemblies bind to, and the overload costs only a few lines.

The rounding itself moves into a small private method, RoundParts, which takes the exact number of parts and returns a whole number. It first computes the same Math.Round value as today. For Nearest that value is what comes back on every path, so the default result is identical, including halves going away from zero. The clamp of negative values right after the rounding stays where it is and serves all four choices.

Up and Down need care that Nearest does not. Volumes are doubles built from divisions such as a minor amount over 48, so a volume that means three parts may work out as 3.0000000001 or 2.9999999999. A bare Math.Ceiling would turn the first into 4, and a bare Math.Floor would turn the second into 2. Scaling by 1 could then change a formula, and repeating it could make the amount creep.

So RoundParts treats a number within a thousandth of a part of a whole number as that whole number before it looks at the choice. A thousandth is far above the noise of double arithmetic, and also above what a volume that has passed through a float would pick up at ordinary formula sizes. It is far below anything a dispenser could tell apart. The tolerance has one visible consequence: a volume under a thousandth of a part counts as nothing, even for Up and for the choice that keeps traces. I state that in the comment on the enum so nobody has to discover it.

With the new choice the example above changes as intended. At 0.3 of a part, NearestKeepTraces finds the nearest value below one while the amount is positive, and returns 1, so the colorant survives as one ninety-sixth of an ounce. Nearest and Down still give 0, and Up gives 1. For 0.035 oz, which is 3.36 parts, Nearest, NearestKeepTraces and Down all give 3 while Up gives 4. The trace rule only acts at the very bottom of the scale, which is the reason to have it separately from Up.

A colorant that is truly absent must stay absent. Zero parts is within the tolerance of zero, so it returns 0 whatever the choice, and a scaling factor of zero leads to the same place. Negative volumes never reach one part either, since the trace rule asks for a positive number and the clamp takes care of the rest. A value outside the enum falls through to nearest, which is the safest reading of it.

Two comments need to follow the code. The one on GetPartsFromVolume promises the nearest part, and the one on ScaleBy promises that less than half a part becomes zero; both are now true only for the default. The class summary should also mention that the rounding can be chosen, since that is where someone setting up a scaler will look first.

Tests should pin the default first: a four-argument scaler with 1, 48, 2, 0 and a five-argument one with Nearest agree on 0.003125, 0.035 and an exact half part. Then each other choice gets the 0.3 and 3.36 part cases, plus zero staying zero. The last check worth having is that scaling by 1 with Up and with Down leaves whole-part formulas alone for every count from 1 to 96, because that is where a missing tolerance would show.

@@ -1,6 +1,34 @@
 namespace SoldaTix.Formulation
 {
     using System;
+
+    /// <summary>
+    /// How a volume that falls between two whole smallest parts is brought to one of them.
+    /// For every choice, a volume within a thousandth of a part of a whole number counts as
+    /// that number, so a volume below a thousandth of a part counts as zero.
+    /// </summary>
+    public enum PartRounding
+    {
+        /// <summary>
+        /// To the nearest part. An amount below half a part becomes zero.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// To the nearest part, but an amount below half a part becomes one part, not zero.
+        /// </summary>
+        NearestKeepTraces,
+
+        /// <summary>
+        /// To the next higher part, so that no colorant is short.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// To the next lower part, so that the volume is not exceeded.
+        /// </summary>
+        Down
+    }
 
     public interface IFormulaScaler
     {
@@ -13,7 +41,8 @@
     /// Converts between a colorant volume (fluid ounces) and its parts. majorUnit is the volume of
     /// one major unit; each lower unit is how many of that level make one of the level above, and
     /// a level whose unit is 1 or less is not used. Example: 1, 48, 2, 0 splits 1.5 oz into 1
-    /// major, 24 minor, 0 sub-minor.
+    /// major, 24 minor, 0 sub-minor. Volumes are rounded to the nearest smallest part unless
+    /// another rounding is chosen.
     /// </summary>
     public class FormulaScaler : IFormulaScaler
     {
@@ -21,13 +50,24 @@
         private readonly float _minorUnit;
         private readonly float _subMinorUnit;
         private readonly float _subSubMinorUnit;
+        private readonly PartRounding _rounding;
+
+        // Share of a smallest part that is taken for calculation noise when rounding.
+        private const double PartTolerance = 0.001;
 
         public FormulaScaler(float majorUnit, float minorUnit, float subMinorUnit, float subSubMinorUnit)
+            : this(majorUnit, minorUnit, subMinorUnit, subSubMinorUnit, PartRounding.Nearest)
+        {
+        }
+
+        public FormulaScaler(float majorUnit, float minorUnit, float subMinorUnit, float subSubMinorUnit,
+                             PartRounding rounding)
         {
             _majorUnit = majorUnit;
             _minorUnit = minorUnit;
             _subMinorUnit = subMinorUnit;
             _subSubMinorUnit = subSubMinorUnit;
+            _rounding = rounding;
         }
 
         private static double Factor(float unit)
@@ -55,6 +95,30 @@
             get { return Factor(_minorUnit) * Factor(_subMinorUnit) * Factor(_subSubMinorUnit); }
         }
 
+        /// <summary>
+        /// Brings a number of smallest parts to a whole number with the chosen rounding.
+        /// </summary>
+        private double RoundParts(double parts)
+        {
+            double nearest = Math.Round(parts, MidpointRounding.AwayFromZero);
+            if (Math.Abs(parts - nearest) < PartTolerance)
+            {
+                return nearest;
+            }
+
+            switch (_rounding)
+            {
+                case PartRounding.NearestKeepTraces:
+                    return parts > 0 && nearest < 1 ? 1 : nearest;
+                case PartRounding.Up:
+                    return Math.Ceiling(parts);
+                case PartRounding.Down:
+                    return Math.Floor(parts);
+                default:
+                    return nearest;
+            }
+        }
+
         public double CalculateVolume(double major, double minor, double subMinor, double subSubMinor)
         {
             double majors = major
@@ -65,11 +129,12 @@
         }
 
         /// <summary>
-        /// Rounds the volume to the nearest smallest part and splits it over the levels in use.
+        /// Rounds the volume to whole smallest parts with the chosen rounding and splits it over
+        /// the levels in use.
         /// </summary>
         public void GetPartsFromVolume(PigmentQuantity pigmentQuantity)
         {
-            var parts = Math.Round(pigmentQuantity.Amount / MajorVolume * PartsPerMajor, MidpointRounding.AwayFromZero);
+            var parts = RoundParts(pigmentQuantity.Amount / MajorVolume * PartsPerMajor);
             if (parts < 0)
             {
                 parts = 0;
@@ -107,7 +172,8 @@
 
         /// <summary>
         /// Scales the volume (taken from the parts when it is zero), rounds it to whole smallest
-        /// parts and sets the volume of those parts, so an amount below half a part becomes zero.
+        /// parts and sets the volume of those parts. With the default rounding an amount below
+        /// half a part becomes zero; PartRounding.NearestKeepTraces keeps one part of it.
         /// </summary>
         public void ScaleBy(double scalingFactor, PigmentQuantity pigmentQuantity)
         {
